Looking up a configuration entry by name walks the loaded list from the start on every call, so with a large PC folder, resolving many names costs time proportional to the list size for each one. Finding a name that is in the loaded list should not slow down as the list grows. Results must stay the same, including exact case-sensitive matching and the first entry winning when names repeat.

GetTocEntry strips the hcfConfigEx text from the requested name and then runs Find over _configList, comparing entry.Name with the name until one matches. The list is filled in one place, Init, from ReadPcFolder, and probably changes little until Init runs again. Callers that resolve entries one after another, which is the likely use, repeat the same walk each time, and resolving every entry of a list this way grows with the square of its length.

I want Init to record, once per load, where each name first occurs, and GetTocEntry to go straight to that position. A map from name to entry would be simpler, but GetConfigList exposes a list of the same type, probably this very instance, so a caller could remove or rename entries behind the map's back. Storing a position lets me check that the slot still exists and still carries the requested name before I trust it. If the check fails, or the name is unknown, the existing Find decides as it does today. The price is that a name that is absent still costs a full scan; I accept that, because answering null from the index alone would hide entries added to the list after loading.

The index has to keep the semantics of Find. A default string dictionary compares ordinally and case-sensitively, just as == does on strings. For repeated names only the first position is kept. An entry with a null Name can never equal the stripped name, so it is skipped, which also avoids a null key. If the list itself holds a null entry, Find throws when it reaches it, so indexing stops there and later names still go through the scan. If ReadPcFolder returns null, or Init has not run, the index is empty and the call to Find on the null list throws as before. One narrow difference remains: if someone changes the list after loading so that an earlier entry takes on a name already indexed further along, the indexed one is returned until Init runs again.

Take 500 entries named cfg0 to cfg499. Asking for cfg499 makes 500 name comparisons today; with the index it is one dictionary lookup and one confirming comparison, returning the same object. With entries named A, B, A, asking for A returns the entry at position 0 both ways, and asking for a lower-case a returns null both ways.

Tests should pin down the first of two duplicates, a case mismatch giving null, a second Init replacing the earlier results, and an entry removed from or added to the list after loading. Master constructs PcPlatform with a file manager and a logger, and that constructor needs no change. The cost that moves into Init is a single pass over the list plus a dictionary of names, which should be small next to reading the folder.

@@ -19,6 +19,8 @@
         #region Private Variables
         private readonly IFileManager _objFileManager;
         private List<IConfigTocEntry> _configList = null;
+        // Position in _configList of the first entry with each name, rebuilt by Init.
+        private Dictionary<string, int> _nameIndex = new Dictionary<string, int>();
 
         private readonly ILog _logger;
         #endregion
@@ -35,6 +37,30 @@
             // PcDirPath is read once here, so a later change to it takes effect only when Init
             // runs again.
             _configList = _objFileManager.ReadPcFolder(PcDirPath);
+            _nameIndex = BuildNameIndex(_configList);
+        }
+
+        private static Dictionary<string, int> BuildNameIndex(List<IConfigTocEntry> configList)
+        {
+            var index = new Dictionary<string, int>();
+            if (configList == null)
+            {
+                return index;
+            }
+            for (var i = 0; i < configList.Count; i++)
+            {
+                // Names behind a null entry are left to the scan in GetTocEntry.
+                if (configList[i] == null)
+                {
+                    break;
+                }
+                var name = configList[i].Name;
+                if (name != null && !index.ContainsKey(name))
+                {
+                    index.Add(name, i);
+                }
+            }
+            return index;
         }
 
         public List<IConfigTocEntry> GetConfigList()
@@ -72,6 +98,15 @@
             // Every occurrence of the hcfConfigEx text is removed before the exact, case-sensitive
             // match; Find returns the first match or null.
             confName = confName.Replace(Resources.hcfConfigEx, "");
+            // The indexed position is tried first. Callers can change the list they get from
+            // GetConfigList, so the entry is checked, and anything else is left to Find.
+            int position;
+            if (_nameIndex.TryGetValue(confName, out position)
+                && position < _configList.Count
+                && _configList[position].Name == confName)
+            {
+                return _configList[position];
+            }
             var configEntry = this._configList.Find(entry => entry.Name == confName);
             return configEntry;
         }
